Every message in the translations table is written out twice, once per language, and each time the full dotted name is repeated with the language appended by hand. The single key helper builds the same keys a third way, through its own format pattern. Adding a message means copying the name twice and keeping three key-building styles in step. We want each message declared once with both its texts, and all keys built by one rule. Existing keys and texts must not change.

Today `Translations` is filled by a collection initializer whose entries come in pairs. Each pair repeats the same dotted name, such as `EnablePush.GoToSettings`, and adds `.{Language.Greek}` or `.{Language.English}` through string interpolation. `LocalizationKeyProvider.NoInternetTitleMessage` builds its key differently, with `string.Format` on the pattern `"NoInternet.Title.{0}"`, and a comment explains why that happens to give the same text. So the key rule, name then dot then enum name, lives in two places and is spelled out in every line of the table. A typo in one half of a pair, or a missing half, goes unnoticed until a lookup throws `KeyNotFoundException`.

I want the key rule in one small public helper on `Localization` that takes a message name and a `Language` and returns `$"{name}.{lang}"`. The table then gets built by a private method that calls a pair helper once per message, passing the name, the Greek text and the English text. That helper adds the Greek entry and then the English entry, both keyed through the shared helper. Since one call now declares both languages, a message can no longer get one language and miss the other. The field stays a public `Dictionary<string, string>` named `Translations`, so code on the Android side that indexes it with `$"EnablePush.Title.{userLanguage}"` and similar keys keeps compiling and gets the same strings.

I could keep the initializer and only pull the key rule into a helper, but the initializer syntax would still force two lines per message with the name repeated. I could also switch the key provider to interpolation, but that would just turn two rules into one rule written twice. A helper that both the table and `NoInternetTitleMessage` call fixes both. The private `NoInternet_Title` field then holds just the name `"NoInternet.Title"`, without the `.{0}` placeholder, and its doc comment and the inline comment get reworded so they stay true.

For example, `Key("EnablePush.NotNow", Language.English)` gives `"EnablePush.NotNow.English"`, exactly what `$"EnablePush.NotNow.{Language.English}"` gives now, and it maps to `"Not now"`. `NoInternetTitleMessage(Language.Greek)` currently gives `string.Format("NoInternet.Title.{0}", Language.Greek)`, which is `"NoInternet.Title.Greek"`. Afterwards it gives `"NoInternet.Title"` plus `"."` plus `"Greek"`, the same string. Both rely on the enum being rendered by its name, which interpolation and `string.Format` both do.

On edge cases, a duplicate key makes `Dictionary.Add` throw `ArgumentException` during static initialisation. The collection initializer calls `Add` as well, so that behaviour does not change. Insertion order stays Greek before English for each message, in the same message order as now. The static field initializer calls a static method, which is fine in C#. `LocalizationKeyProvider` calling `Localization.Key` does not rely on `Localization`'s static initialisation having run, since `Key` does not touch `Translations`. Every Greek and English string has to be copied character for character, including the trailing `\n` in both `EnablePush.Message` texts.

A test should check that `Translations` holds the same 18 keys with the same values as before, and that `NoInternetTitleMessage` returns, for each `Language` value, a key present in the table with the expected text. A third check should show that `Key` gives dotted names ending in the enum name, for example `"Yes.Greek"`.

@@ -12,44 +12,53 @@
     public static class Localization
     {
         /// <summary>
-        /// Every message shown has one entry per language. Reading a key that is not listed through
-        /// the indexer throws KeyNotFoundException.
+        /// Every message shown has one entry per language, declared once as a Greek/English pair.
+        /// Reading a key that is not listed through the indexer throws KeyNotFoundException.
         /// </summary>
-        public static Dictionary<string, string> Translations = new Dictionary<string, string>()
+        public static Dictionary<string, string> Translations = BuildTranslations();
+
+        /// <summary>
+        /// Builds the key for a message name and a language, for example NoInternet.Title.English.
+        /// </summary>
+        public static string Key(string name, Language lang)
         {
-            {$"NoInternet.Title.{Language.Greek}", "Δεν βρέθηκε σύνδεση στο Internet" },
-            {$"NoInternet.Title.{Language.English}", "No internet connection found" },
-            {$"NoInternet.Message.{Language.Greek}", "Συνδέσου στο Internet και ξαναδοκίμασε!" },
-            {$"NoInternet.Message.{Language.English}", "Connect to the Internet and try again!" },
-            {$"CloseApp.Message.{Language.Greek}", "Θέλεις να κλείσεις την εφαρμογή;" },
-            {$"CloseApp.Message.{Language.English}", "Do you want to close the application?" },
-            {$"Yes.{Language.Greek}", "Ναι" },
-            {$"Yes.{Language.English}", "Yes" },
-            {$"No.{Language.Greek}", "Όχι" },
-            {$"No.{Language.English}", "No" },
-            {$"EnablePush.Title.{Language.Greek}", "Ενεργοποίηση Push Notifications" },
-            {$"EnablePush.Title.{Language.English}", "Enable Push Notifications" },
-            {$"EnablePush.Message.{Language.Greek}", "Πρόσθεσε το ValreVo στις εφαρμογές αυτόματης έναρξης για να λαμβάνεις ειδοποιήσεις push\n" },
-            {$"EnablePush.Message.{Language.English}", "Add ValreVo to auto-start applications to receive push notifications\n" },
-            {$"EnablePush.GoToSettings.{Language.Greek}", "Πήγαινε στις ρυθμίσεις" },
-            {$"EnablePush.GoToSettings.{Language.English}", "Go to settings" },
-            {$"EnablePush.NotNow.{Language.Greek}", "Όχι τώρα" },
-            {$"EnablePush.NotNow.{Language.English}", "Not now" },
-        };
+            return $"{name}.{lang}";
+        }
+
+        static Dictionary<string, string> BuildTranslations()
+        {
+            var translations = new Dictionary<string, string>();
+            AddPair(translations, "NoInternet.Title", "Δεν βρέθηκε σύνδεση στο Internet", "No internet connection found");
+            AddPair(translations, "NoInternet.Message", "Συνδέσου στο Internet και ξαναδοκίμασε!", "Connect to the Internet and try again!");
+            AddPair(translations, "CloseApp.Message", "Θέλεις να κλείσεις την εφαρμογή;", "Do you want to close the application?");
+            AddPair(translations, "Yes", "Ναι", "Yes");
+            AddPair(translations, "No", "Όχι", "No");
+            AddPair(translations, "EnablePush.Title", "Ενεργοποίηση Push Notifications", "Enable Push Notifications");
+            AddPair(translations, "EnablePush.Message", "Πρόσθεσε το ValreVo στις εφαρμογές αυτόματης έναρξης για να λαμβάνεις ειδοποιήσεις push\n", "Add ValreVo to auto-start applications to receive push notifications\n");
+            AddPair(translations, "EnablePush.GoToSettings", "Πήγαινε στις ρυθμίσεις", "Go to settings");
+            AddPair(translations, "EnablePush.NotNow", "Όχι τώρα", "Not now");
+            return translations;
+        }
+
+        static void AddPair(Dictionary<string, string> translations, string name, string greek, string english)
+        {
+            translations.Add(Key(name, Language.Greek), greek);
+            translations.Add(Key(name, Language.English), english);
+        }
     }
 
     public static class LocalizationKeyProvider
     {
         /// <summary>
-        /// Format pattern whose {0} takes the Language value and matches the NoInternet.Title keys
-        /// in Translations.
+        /// Message name of the NoInternet.Title entries in Translations; Localization.Key appends
+        /// the language.
         /// </summary>
-        static string NoInternet_Title = "NoInternet.Title.{0}";
+        static string NoInternet_Title = "NoInternet.Title";
         public static string NoInternetTitleMessage(Language lang)
         {
-            // string.Format renders the enum by name, so English gives NoInternet.Title.English,
-            // the same key the dictionary builds.
-            return string.Format(NoInternet_Title, lang);
+            // Localization.Key is the same helper the dictionary uses, so English gives
+            // NoInternet.Title.English.
+            return Localization.Key(NoInternet_Title, lang);
         }
     }
 
